When a results grid is given a fresh table, for example after a search is run again, the user's ticks are lost: every row shows whatever selection value the new table arrives with. Someone who has ticked several rows has to find and tick them again, and may miss one. A screen should be able to name a column that identifies its rows, and the grid should then keep each known row ticked or unticked across the reload. Rows not seen before keep the value they arrive with. Screens that name no such column must behave exactly as today.

The grid treats each table it receives as a complete replacement. AssignResultsTable takes only the incoming DataTable, and the first thing it does is clear down the original settings and call BeginUpdate. Nothing at that point looks at the table held in _ResultsTable, although the ticks live there: each checkbox change posts its editor value straight to the table. So the information needed to keep the selection exists when the method starts, and is simply never read.

The cause is that the control has no notion of row identity. SelectedFieldName tells it where the tick is stored, but nothing tells it that a row in the new table is the same cylinder, batch or result as a row in the old one. Position is no substitute, because a repeated search may return rows in another order or return different rows. Guessing from the DataTable's primary key is tempting, but a table filled from a query often has none, and using one silently would alter screens that never asked for this.

I therefore want an optional property beside SelectedFieldName, SelectionKeyFieldName, holding the name of the identifying column. It starts as null, and null or empty means the feature is off. That matters because this control has many users: several select lists derive from it, at least two of them override AssignResultsTable, and dialogs set SelectedFieldName and then assign tables. None of them sets a key today, so none should notice a difference. Marking null as the default value also tells the designer that an unset property has nothing worth writing out.

The state to carry over is more than a set of ticked keys. If I remembered only the ticked rows, a table that arrives with rows ticked by default would tick again a row the user had deliberately cleared. So I remember a boolean for every key in the old table, ticked or not, and bring each matching row in the new table to that state. A key that is absent from the old table has no remembered state, and its row keeps the value it arrives with.

Take an old table with keys 101, 102 and 103, where 101 and 103 are ticked, and a new table with 102, 103 and 104, all false. Under the present code the grid shows three unticked rows and GetSelectedRowCount gives 0. With the key column named, 102 stays false, 103 becomes true and 104 stays false, so the count is 1. Key 101 has left the results, so its tick goes with it; there is no row left to hold it.

Now let the same new table arrive with all three values true. Today all three rows come up ticked and the count is 3. With the key named, 102 was known and unticked, so it becomes false; 103 is already true and is not written; 104 is new and stays true. The count is 2. This is the case that separates remembering both states from remembering only the ticks.

Order inside AssignResultsTable needs care. I read the old state and apply it to the incoming table before BeginUpdate. The old table is still in place then, so its ticks are available, and the new one is prepared before the grid binds to it. It also means that if writing a tick throws, for instance because the selection column of the new table is read-only, the exception leaves the method before the grid has been put into its update state.

Both steps first check that the table exists and that both the key column and the selection column are in it. The field starts out as an empty DataTable with no columns, so the first assignment has to pass through quietly with nothing remembered. A null incoming table is also left alone by these steps, so whatever the rest of the method does with null today still happens. If the key name is misspelt, the columns check fails and the grid simply shows the new table as it came. That is quiet, but I prefer it to making a reload fail over a convenience.

Individual rows need two further checks. A deleted row remains in the Rows collection until changes are accepted, and reading its current value throws, so I skip rows whose state is Deleted in both tables. A row whose key is DBNull cannot be matched to anything, and treating all such rows as one would spread a single tick across them, so they are skipped too. A selection value of DBNull in the old table counts as unticked, which is how the row counting already treats it.

I write a cell only when the remembered state differs from what the new row holds. Setting a DataRow value marks an unchanged row as modified, exactly as a tick by the user would, and there is no reason to do that to rows that already agree. I also write only where the new cell holds a bool or DBNull, so a selection column with some other content is not overwritten. A DBNull cell whose remembered state is unticked stays DBNull.

The test for a ticked row is now needed in four places: copying the selected rows, counting them, remembering the old state and comparing with the new one. GetSelectedDataRows and GetSelectedRowCount currently spell out the same condition, a bool that is true. I move that condition into one private helper, IsRowSelected, and have both methods call it. The expression is the same, including how it reads the cell, so their results and their exceptions do not move, and the restored state can never disagree with what the counts report.

There are limits I accept and document. The key has to identify one row: if two old rows share a key, the later one decides, and every new row with that key follows it. Keys are compared as plain objects, so text is matched with exact case and an int does not match a long holding the same number. Two loads of the same query should normally give the same column type, so I do not add conversions. A caller that clears and refills the same DataTable before assigning it has already removed the old rows, and there is nothing left to remember.

A screen that names a key but wants a clean start on some occasion still has a way to get one: calling CheckUnCheckAllRows(false) after assigning the table. I keep the new helpers private, since derived lists only need to set the property. A list that overrides AssignResultsTable gets the behaviour only if it calls the base method, which is probably so but should be checked for any list that adopts the key.

Tests should pin both examples above, cell by cell and not only by count. They should also cover a grid with no key set, where the new table's values come through untouched, the first assignment with a key set, and a null table. An old table containing a deleted row must not throw, and rows with a DBNull key must keep their own values. A further test can confirm that an unchanged row whose value already agrees is still unchanged after the assignment.

@@ -5,8 +5,11 @@
  * editor. GetSelectedDataRows, CheckUnCheckAllRows and GetSelectedRowCount all read the selection
  * column straight from _ResultsTable, so that column must exist in the bound table. Ticks reach
  * the table right away because each checkbox change posts its editor value.
+ * When SelectionKeyFieldName names an identifying column, AssignResultsTable also carries the
+ * ticked or unticked state of known rows from the old table over to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -37,6 +40,21 @@
             set { _SelectedFieldName = value; }
         }
 
+        /// <summary>
+        /// Optional name of a column whose value identifies one row. While it is not set, a newly
+        /// assigned table shows the ticks it arrives with. Once it is set, AssignResultsTable gives
+        /// each row the state its key had in the previous table. Rows with a new key keep their
+        /// own value. Keys are compared exactly, so both tables need the same column type.
+        /// </summary>
+        string _SelectionKeyFieldName;
+        [Description("Selection Key Field Name")]
+        [DefaultValue((string)null)]
+        public string SelectionKeyFieldName
+        {
+            get { return _SelectionKeyFieldName; }
+            set { _SelectionKeyFieldName = value; }
+        }
+
         DataTable _ResultsTable = new DataTable();
         public DataTable ResultsTable
         {
@@ -55,6 +73,11 @@
 
         public virtual void AssignResultsTable(DataTable aResultsTable)
         {
+            // Carry known ticks over while the old table is still in place. Doing it before
+            // BeginUpdate means a failure here cannot leave the grid with its repaint disabled.
+            Dictionary<object, bool> selectionByKey = ReadSelectionByKey(_ResultsTable);
+            ApplySelectionByKey(aResultsTable, selectionByKey);
+
             // Clear down the original Settings...
             gridControl.BeginUpdate();
             /*
@@ -131,12 +154,79 @@
             DataTable resultTable = ResultsTable.Clone();
             foreach (DataRow dataRow in ResultsTable.Rows)
             {
-                if ((dataRow[SelectedFieldName] is bool) && ((bool)dataRow[SelectedFieldName]))
+                if (IsRowSelected(dataRow))
                 {
                     resultTable.ImportRow(dataRow);
                 }
             }
             return resultTable;
+        }
+
+        /// <summary>
+        /// Only a boolean true counts as ticked
+        /// </summary>
+        private bool IsRowSelected(DataRow dataRow)
+        {
+            return (dataRow[SelectedFieldName] is bool) && ((bool)dataRow[SelectedFieldName]);
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a table can be matched by key and hold a selection value
+        /// </summary>
+        private bool HasSelectionKey(DataTable table)
+        {
+            return table != null
+                && !string.IsNullOrEmpty(SelectionKeyFieldName)
+                && table.Columns.Contains(SelectionKeyFieldName)
+                && table.Columns.Contains(SelectedFieldName);
+        }
+
+        /// <summary>
+        /// Returns the ticked or unticked state of each row, stored under the row's key
+        /// </summary>
+        private Dictionary<object, bool> ReadSelectionByKey(DataTable table)
+        {
+            Dictionary<object, bool> selectionByKey = new Dictionary<object, bool>();
+            if (HasSelectionKey(table))
+            {
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    // Deleted rows cannot be read, and a row without a key cannot be matched.
+                    if (dataRow.RowState != DataRowState.Deleted && !dataRow.IsNull(SelectionKeyFieldName))
+                    {
+                        // Unticked rows are remembered too, so a row the user has cleared stays
+                        // cleared even if the new table arrives with it ticked.
+                        selectionByKey[dataRow[SelectionKeyFieldName]] = IsRowSelected(dataRow);
+                    }
+                }
+            }
+            return selectionByKey;
+        }
+
+        /// <summary>
+        /// Gives each row with a remembered key its earlier state and leaves all other rows alone
+        /// </summary>
+        private void ApplySelectionByKey(DataTable table, Dictionary<object, bool> selectionByKey)
+        {
+            if (selectionByKey.Count == 0 || !HasSelectionKey(table))
+            {
+                return;
+            }
+            foreach (DataRow dataRow in table.Rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted || dataRow.IsNull(SelectionKeyFieldName))
+                {
+                    continue;
+                }
+                bool wasSelected;
+                // Rows that already agree are not written, so their RowState does not change.
+                if (selectionByKey.TryGetValue(dataRow[SelectionKeyFieldName], out wasSelected)
+                    && wasSelected != IsRowSelected(dataRow)
+                    && (dataRow[SelectedFieldName] is bool || dataRow.IsNull(SelectedFieldName)))
+                {
+                    dataRow[SelectedFieldName] = wasSelected;
+                }
+            }
         }
 
         public virtual void CheckUnCheckAllRows(bool isSelected)
@@ -168,7 +258,7 @@
             {
                 foreach (DataRow dataRow in ResultsTable.Rows)
                 {
-                    if ((dataRow[SelectedFieldName] is bool) && ((bool)dataRow[SelectedFieldName]))
+                    if (IsRowSelected(dataRow))
                     {
                         resultCount += 1;
                     }
